The order fulfillment dialog shows each order line with its Qty and Qty Out, but it gives no overall picture. To see how much of the order is still outstanding, the user has to scroll a narrow grid and add the numbers up by hand, which is slow and error-prone on a small screen.

The dialog should show a short summary line under the grid. It should give the number of lines, the total quantity ordered, the total quantity out, and how many lines are not yet fully out. The summary should stay correct when lines are added, changed or deleted while the dialog is open.

Today the form is a grid plus two buttons. InitDataGrid builds five DataGridTextBoxColumn styles and maps them by position onto the first five columns of tmpOrd. The third column is titled "Qty" and the fourth "Qty Out". The grid is then bound to the table. Nothing on the form relates those two columns to each other. The grid fills the space above the buttons: it sits at (5, 3), is 230 by 261, and so ends at 264, just above the buttons at y 270. There is no room left for anything else.

The job of this dialog is plainly to show how far an order has been fulfilled. The one figure that answers that, how much is still to go out, has to be worked out by the user. I want a single read-only line between the grid and the buttons. It should show the line count, the summed Qty, the summed Qty Out, and the number of lines whose Qty Out is below their Qty.

For the layout, I shrink the grid to 230 by 240, so it ends at 243. A Label called lblSummary goes at (5, 245), sized 230 by 20, and ends at 265, still above the buttons at 270. The label is created alongside the other controls in InitializeComponent and added to Controls next to the grid. It uses the tab-indented style of the button block. I considered squeezing the label to the left of the OK button instead. That strip is only about 110 pixels wide, too narrow for four numbers, so taking 21 pixels from the grid is the better trade.

The summary has to read the same two columns the grid titles "Qty" and "Qty Out". Those are positions 2 and 3 of tmpOrd, because the whole form maps columns by position. I introduce two constants, QtyColumn and QtyOutColumn, and use them both in the two MappingName lines and in the summary code. This way the grid headings and the totals cannot drift apart if someone later moves a column. The other three mappings stay as literal indexes. The mapping result is identical to today's: Columns[QtyColumn] is Columns[2].

The counting lives in UpdateSummary. It walks table.Rows and skips rows whose RowState is Deleted. Such rows stay in Rows until AcceptChanges, and reading their current values throws. For every other row it reads both cells through a small helper, ToQuantity, adds them to running totals, and counts the row as open when its out quantity is less than its ordered quantity. It then formats "Lines {0}  Qty {1}  Out {2}  Open {3}" into the label. I keep the text short because the label is only 230 pixels wide.

ToQuantity exists because the table comes from the caller and the column types are unknown. They may be int, decimal or string, and cells may be DBNull. The helper returns 0 for null and DBNull. Otherwise it uses Convert.ToDecimal, and returns 0 if that throws FormatException, InvalidCastException or OverflowException. An empty string falls into the FormatException case and counts as zero. One bad cell should not blank the summary or crash the dialog, and zero is the honest reading of a cell that holds no usable number. Decimal rather than int keeps fractional quantities exact, for example a weight-based line.

Here is an example. Take three rows with Qty/Qty Out of 5/5, 3/1 and 2/DBNull. Today the user sees three grid rows and nothing else. With the new lines the label reads "Lines 3  Qty 10  Out 6  Open 2". The first row is complete. The second is open because 1 < 3. The third is open because its empty out cell reads as 0 < 2. Now suppose the second row's Qty Out is later set to 3. The ColumnChanged handler sees ordinal 3, recounts, and the label becomes "Lines 3  Qty 10  Out 8  Open 1".

That brings me to keeping the line current. The grid follows table changes on its own through binding, but a label does not. The caller probably updates the table while the dialog is open, for instance from a scanner handler; that still has to be checked. A summary computed only once at load would then go stale and contradict the grid. So after binding, InitDataGrid calls HookSummary and then UpdateSummary. HookSummary subscribes to ColumnChanged, RowChanged and RowDeleted on the table. ColumnChanged triggers a recount only when the changed column's ordinal is QtyColumn or QtyOutColumn. RowChanged and RowDeleted always trigger one. A plain cell assignment outside BeginEdit raises both ColumnChanged and RowChanged, so the count may run twice. It is a single pass over a short order, and that is cheaper to accept than trying to dedupe the events. ColumnChanged is still worth having, because during a BeginEdit/EndEdit pair it is the only one of the three events raised before EndEdit.

The subscription has to be undone, or a long-lived table held by the caller keeps the closed form alive through its event handlers. OnClosed sets tmpOrd to null, so the handlers cannot be removed through tmpOrd afterwards. That is why HookSummary records the table in a separate field, _summaryTable. UnhookSummary removes the three handlers from that field and clears it. OnClosed now calls UnhookSummary before it clears tmpOrd. HookSummary also calls UnhookSummary first, so binding a second time never leaves two sets of handlers on an old table.

The tmpOrd property is public and stays exactly as it is, with the same getter and setter. Callers still set the table, call ShowDialog, and read the DialogResult from the OK or Cancel button. The only visible differences are the shorter grid and the new line under it. I update the header comment to describe the summary and the unhooking on close. I also update the comment in OnClosed to say it now stops following the table as well.

There are edge cases. An empty table gives "Lines 0  Qty 0  Out 0  Open 0". If Qty Out exceeds Qty, the line is not counted as open, and the over-delivery shows in the totals. DataTable.Clear probably does not raise per-row events, so after a clear the label would keep its old numbers until the next row change. I accept that for now, because the task covers lines being added, changed or deleted. A table with fewer than five columns still throws inside InitDataGrid before binding, exactly as today. Hooking happens after binding, so that path never reaches the summary code. The handlers update a control directly, which assumes the caller changes the table on the UI thread, as a bound grid already requires.

Tests should pin down the counting rules. Totals must ignore deleted rows. DBNull, empty strings and non-numeric strings must count as zero. A row is open only when out is strictly less than ordered. Tests should also check that changing a Qty cell after load updates the label, and that changing the Description column does not trigger a recount through ColumnChanged. After the form closes, changing the table must leave the label alone, which shows the handlers were really removed. Finally, the third and fourth grid styles must still map to Columns[2] and Columns[3] with the same headers.

@@ -1,8 +1,10 @@
 /*
  * Shows an order DataTable supplied by the caller in a grid, with OK and Cancel buttons, as a
  * dialog. The caller must set tmpOrd before the form loads. OnLoad builds five column styles,
- * matches them to the table's first five columns by position, and binds the grid. Each button
- * closes the form with its DialogResult, and closing clears tmpOrd.
+ * matches them to the table's first five columns by position, and binds the grid. A summary
+ * line under the grid shows the number of lines, the summed Qty and Qty Out, and how many lines
+ * are not yet fully out, and it follows the table's changes while the form is open. Each button
+ * closes the form with its DialogResult, and closing clears tmpOrd and stops following the table.
  */
 namespace Garnovex.Mobile
 {
@@ -18,6 +20,7 @@
 
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Label lblSummary;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -36,6 +39,7 @@
 		{
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.Order_dgrd = new System.Windows.Forms.DataGrid();
             this.DataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.SuspendLayout();
@@ -43,9 +47,14 @@
             this.Order_dgrd.BackgroundColor = Color.FromArgb(128, 128, 128);
             this.Order_dgrd.Location = new System.Drawing.Point(5, 3);
             this.Order_dgrd.Name = "Order_dgrd";
-            this.Order_dgrd.Size = new System.Drawing.Size(230, 261);
+            this.Order_dgrd.Size = new System.Drawing.Size(230, 240);
             this.Order_dgrd.TabIndex = 28;
             this.Order_dgrd.TableStyles.Add(this.DataGridTableStyle1);
+
+			this.lblSummary.Location = new System.Drawing.Point(5, 245);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(230, 20);
+			this.lblSummary.Text = String.Empty;
 
 			this.btnCancel.Location = new System.Drawing.Point(178, 270);
 			this.btnCancel.Name = "btnCancel";
@@ -69,6 +78,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
             this.Controls.Add(this.Order_dgrd);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.MinimizeBox = false;
@@ -107,13 +117,13 @@
             TableStyle.GridColumnStyles.Add(TextCol);
 
             TextCol = new System.Windows.Forms.DataGridTextBoxColumn();
-            TextCol.MappingName = this.tmpOrd.Columns[2].ColumnName;
+            TextCol.MappingName = this.tmpOrd.Columns[QtyColumn].ColumnName;
             TextCol.HeaderText = "Qty";
             TextCol.Width = Form1._Width(this.Width, 45);
             TableStyle.GridColumnStyles.Add(TextCol);
 
             TextCol = new System.Windows.Forms.DataGridTextBoxColumn();
-            TextCol.MappingName = this.tmpOrd.Columns[3].ColumnName;
+            TextCol.MappingName = this.tmpOrd.Columns[QtyOutColumn].ColumnName;
             TextCol.HeaderText = "Qty Out";
             TextCol.Width = Form1._Width(this.Width, 45);
             TableStyle.GridColumnStyles.Add(TextCol);
@@ -133,6 +143,10 @@
             // TableName. That is why it is set before DataSource is assigned.
             TableStyle.MappingName = this.tmpOrd.TableName;
             this.Order_dgrd.DataSource = tmpOrd;
+
+            // Follow this table's changes so the summary line under the grid stays current.
+            HookSummary();
+            UpdateSummary();
         }
 
         private System.Data.DataTable _tmpOrd;
@@ -140,6 +154,103 @@
         {
             get { return _tmpOrd; }
             set { _tmpOrd = value; }
+        }
+
+        // Positions of the quantity columns in tmpOrd, shared by the grid styles and the summary.
+        private const int QtyColumn = 2;
+        private const int QtyOutColumn = 3;
+
+        // The table whose change events currently feed the summary line. Kept apart from tmpOrd
+        // so the handlers can still be removed after OnClosed clears tmpOrd.
+        private System.Data.DataTable _summaryTable;
+
+        private void HookSummary()
+        {
+            UnhookSummary();
+            _summaryTable = this.tmpOrd;
+            _summaryTable.ColumnChanged += new DataColumnChangeEventHandler(this.OnOrderColumnChanged);
+            _summaryTable.RowChanged += new DataRowChangeEventHandler(this.OnOrderRowChanged);
+            _summaryTable.RowDeleted += new DataRowChangeEventHandler(this.OnOrderRowChanged);
+        }
+
+        private void UnhookSummary()
+        {
+            if (_summaryTable == null)
+                return;
+
+            _summaryTable.ColumnChanged -= new DataColumnChangeEventHandler(this.OnOrderColumnChanged);
+            _summaryTable.RowChanged -= new DataRowChangeEventHandler(this.OnOrderRowChanged);
+            _summaryTable.RowDeleted -= new DataRowChangeEventHandler(this.OnOrderRowChanged);
+            _summaryTable = null;
+        }
+
+        private void OnOrderColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only the quantity columns feed the summary; other edits leave it unchanged.
+            if (e.Column.Ordinal == QtyColumn || e.Column.Ordinal == QtyOutColumn)
+                UpdateSummary();
+        }
+
+        private void OnOrderRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            System.Data.DataTable table = _summaryTable;
+            if (table == null)
+            {
+                this.lblSummary.Text = String.Empty;
+                return;
+            }
+
+            int lines = 0;
+            int open = 0;
+            decimal qty = 0;
+            decimal qtyOut = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows stay in Rows until AcceptChanges, but their values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                decimal lineQty = ToQuantity(row[QtyColumn]);
+                decimal lineOut = ToQuantity(row[QtyOutColumn]);
+                lines++;
+                qty += lineQty;
+                qtyOut += lineOut;
+                if (lineOut < lineQty)
+                    open++;
+            }
+
+            this.lblSummary.Text = String.Format("Lines {0}  Qty {1}  Out {2}  Open {3}",
+                lines, qty, qtyOut, open);
+        }
+
+        // Reads a quantity cell as a number. Null, DBNull and unreadable cells count as zero so a
+        // single bad value does not stop the summary from showing.
+        private static decimal ToQuantity(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
         }
 
         public orderfulfillment()
@@ -174,8 +285,11 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            // This releases only the form's reference, not the table itself. If the same form
-            // instance is shown again, tmpOrd must be set again first.
+            // Stop following the table's changes first; once tmpOrd is cleared the summary keeps
+            // its own reference only until it is unhooked here. This releases only the form's
+            // references, not the table itself. If the same form instance is shown again, tmpOrd
+            // must be set again first.
+            UnhookSummary();
             tmpOrd = null;
         }
 	}
